When a caller asks for replication links with a restricted attribute list that leaves out ReplicationId, ReplicationSystemID or RequestorId, the returned objects lack part of their key. All three are needed to match a link on the array, so such an object can be read but not reliably deleted or otherwise acted on, and nothing says so at the point of the query. Any query that names attributes should always bring back the three identifying ones too. Requests for everything, and empty lists, should behave as they do now, and the caller's own array must not be altered.

A replication link has no single identifier. The class summary says it is identified by ReplicationId, ReplicationSystemID and RequestorId together, and GetKeyAttributes returns exactly those three names. The comment on that method goes further: all three must be filled in for the object to be matched on the array, so a restricted GetBulk call should include them. The code therefore knows about the requirement but leaves every caller to honour it.

The cause sits in the main GetBulk method. It hands iAttributes to GetBulkInternal exactly as received and builds a ReplicationLinkObject from whatever comes back. Nothing between the caller's list and the query compares that list with the key. The warning lives on a protected method, which a person calling the public query has little reason to read, while the documentation of the iAttributes parameter only says to pass null for everything.

Take a caller who wants a light listing and passes LastAccess and ViewVolumeIndex. Today those two names are all that goes into the query, so the resulting objects presumably hold neither ReplicationId, ReplicationSystemID nor RequestorId. Listing them works. Calling DeleteObject on one of them asks the array to match a link whose key was never fetched, which at best fails and in any case cannot be relied on. The mistake is made at the query but only shows up later, somewhere else.

With the new behaviour the same call sends LastAccess, ViewVolumeIndex, ReplicationId, ReplicationSystemID and RequestorId, in that order. The caller still gets what was asked for, and each object also carries its identity. A partial key is the subtler case: a list of RequestorId and CountValue goes out as it stands today, and will go out as RequestorId, CountValue, ReplicationId, ReplicationSystemID. Only the missing names are added, and RequestorId is not repeated.

I considered rejecting a list that lacks the key. That would break callers who only read the values and never act on the objects, and they have done nothing wrong under the documented parameter. Completing the list costs them three small attributes per link and otherwise leaves their code alone. It also removes the trap altogether, where an exception would only move it.

Another option is to check the key when DeleteObject runs. By then the information is gone, and the best the method could do is refuse or query again, with no key to query by. The query is the only point where the fix is both cheap and complete, so that is where it belongs.

The right spot is the call to GetBulkInternal inside the main GetBulk. The two shorter overloads that accept an attribute list both delegate to that method with false for iDoAsync, so one change covers them and the asynchronous form alike. Repeating the completion in each overload would only create more places to forget it.

The names of the key should exist once. If the completion step kept its own list beside the one in GetKeyAttributes, the two could drift apart and the defect would quietly return. I will hold the three names in one private static array and have GetKeyAttributes build its list from it. It still returns a fresh list on every call, with the same names in the same order, so whatever consumes that list sees no difference and cannot damage the shared array.

There is one trap in that array. The ATTRIBUTE_ names are static readonly fields and not constants, and C# runs static field initialisers in the order they are written. An array declared above them would silently capture nulls. It therefore goes after the last ATTRIBUTE_ declaration, with a comment explaining why it has to stay there.

Null must keep its meaning. The parameter documentation says null requests everything, so turning it into a list of three names would shrink a full query to almost nothing. Null is passed through untouched. An empty array is less clear: the documentation does not mention it, and how GetBulkInternal treats it still has to be checked. If it means everything, adding the key would narrow the result. I pass it through as well and say so in the parameter text, so neither case changes.

The comparison should be exact and case sensitive, which is what List.Contains gives for strings. The names end up as XML names, where case matters. A caller who writes replicationid has probably not requested the real attribute at all, so treating it as a match would leave the key incomplete again. With an exact comparison the properly spelled name is added and the caller's spelling still goes out as before. Duplicates in the caller's list are likewise left as they are.

The caller's array must not change either. Callers may well keep attribute lists in static fields and reuse them, so the completion works on a copied list and returns a new array. The names that were passed come first and in their original order, with the missing key names after them. That keeps the outgoing request as close as possible to the present one.

The visible effect is that objects from a restricted query hold up to three more attributes than were named. Code that reads the named ones is unaffected, but anyone who counts or dumps the attributes will notice, so the documentation has to state it. The class summary, the iAttributes text and the two overloads that take a list should all mention it, and the remark on GetKeyAttributes telling callers to add the key themselves becomes false and has to be rewritten. DeleteObject gains a sentence on how the link is matched.

A test should pin down the list that reaches the query for five inputs: null, an empty array, a list with no key names, a list with one of them, and a list with all three. The first two should arrive as given, the third should gain all three names, the fourth only the missing two, and the last none. It is also worth asserting that the array passed in has the same length and contents afterwards, and that GetKeyAttributes still yields ReplicationId, ReplicationSystemID and RequestorId in that order with no null among them, since that last check guards the initialisation order.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Client-side view of one replication link, identified on the array by three attributes
   /// together: ReplicationId, ReplicationSystemID and RequestorId.
+  /// A query that names the attributes it wants always gets these three as well, so that the
+  /// objects it returns can still be matched on the array.
   /// </summary>
   public class ReplicationLinkObject : GalnorenObject
   {
@@ -28,6 +30,18 @@
     public static readonly String ATTRIBUTE_RequestorId = "RequestorId";
     public static readonly String ATTRIBUTE_ShadowVolumeIndex = "ShadowVolumeIndex";
     public static readonly String ATTRIBUTE_ViewVolumeIndex = "ViewVolumeIndex";
+
+    /// <summary>
+    /// The attributes that together identify one link on the array.
+    /// </summary>
+    // Static fields are initialized in the order they are written, so this has to stay below the
+    // ATTRIBUTE_ names that it is built from.
+    private static readonly String[] KEY_ATTRIBUTES = new String[]
+    {
+      ATTRIBUTE_ReplicationId,
+      ATTRIBUTE_ReplicationSystemID,
+      ATTRIBUTE_RequestorId
+    };
     #endregion
 
     protected override String GetObjectType()
@@ -35,16 +49,13 @@
     protected override String GetObjectSubtype()
     { return OBJECT_SUBTYPE; }
     /// <summary>
-    /// All three key attributes must be filled in for the object to be matched on the array, so a
-    /// GetBulk call with a restricted attribute list should include them.
+    /// All three key attributes must be filled in for the object to be matched on the array.
+    /// GetBulk adds them to a restricted attribute list that leaves any of them out.
     /// </summary>
     protected override List<String> GetKeyAttributes()
     {
-      List<String> retVal = new List<String>(3);
-      retVal.Add(ATTRIBUTE_ReplicationId);
-      retVal.Add(ATTRIBUTE_ReplicationSystemID);
-      retVal.Add(ATTRIBUTE_RequestorId);
-      return retVal;
+      // A new list each time, so that the shared array can not be changed through it.
+      return new List<String>(KEY_ATTRIBUTES);
     }
 
     private ReplicationLinkObject(XmlNodeList iNodes)
@@ -159,7 +170,11 @@
     /// </summary>
     /// <param name="iSystemCom">The systemConnection object that was returned by StorageCenter.LogIn()</param>
     /// <param name="iAttributes">The list of attributes to be returned by galnoren.  
-    ///                         Specify null if you want everything.</param>
+    ///                         Specify null if you want everything.
+    ///                         If the list names any attributes, the key attributes ReplicationId,
+    ///                         ReplicationSystemID and RequestorId are returned as well, even if
+    ///                         they are not in it.
+    ///                         An empty list is passed on as it is.</param>
     /// <param name="iFilter">A filter of specific attributes and values to be used to filter on.
     ///                       Specify null if no filter is desired.</param>
     /// <param name="iDoAsync">Specify true if asyncronous methods should be used for querying the system.</param>
@@ -168,7 +183,7 @@
     {
       List<ReplicationLinkObject> retVal = new List<ReplicationLinkObject>();
       List<XmlNodeList> lreads =
-        GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+        GalnorenObject.GetBulkInternal(iSystemCom, IncludeKeyAttributes(iAttributes), iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
       // split the result into managable chunks and fill in the values for the objects.
       if (lreads == null)
         Logger.WriteVerbose("XmlNodeList returned list value (null)");
@@ -186,8 +201,25 @@
     { return GetBulk(iSystemCom, null, null, iDoAsync); }
     public static List<ReplicationLinkObject> GetBulk(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
     { return GetBulk(iSystemCom, null, iFilter, false); }
+    /// <summary>
+    /// Returns the replication links that match the filter, with a restricted set of attributes.
+    /// </summary>
+    /// <param name="iSystemCom">The StorageCenter object for the current system.</param>
+    /// <param name="iAttributes">The list of attributes to be returned, or null for everything.
+    ///                         The key attributes are added to a list that names others but
+    ///                         leaves any of them out.</param>
+    /// <param name="iFilter">The attributes and values to filter on, or null for no filter.</param>
+    /// <returns>A list of ReplicationLinkObjects with the requested and the key attributes.</returns>
     public static List<ReplicationLinkObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter)
     { return GetBulk(iSystemCom, iAttributes, iFilter, false); }
+    /// <summary>
+    /// Returns all replication links of the system, with a restricted set of attributes.
+    /// </summary>
+    /// <param name="iSystemCom">The StorageCenter object for the current system.</param>
+    /// <param name="iAttributes">The list of attributes to be returned, or null for everything.
+    ///                         The key attributes are added to a list that names others but
+    ///                         leaves any of them out.</param>
+    /// <returns>A list of ReplicationLinkObjects with the requested and the key attributes.</returns>
     public static List<ReplicationLinkObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
     { return GetBulk(iSystemCom, iAttributes, null, false); }
     public static List<ReplicationLinkObject> GetBulk(StorageCenter iSystemCom)
@@ -213,7 +245,32 @@
     #endregion
     #region Helpers
     /// <summary>
-    /// Delete this object from the array.
+    /// Completes a restricted attribute list with the key attributes that it leaves out.
+    /// Without them the returned objects could not be matched on the array again.
+    /// </summary>
+    /// <param name="iAttributes">The attribute list as given by the caller.  It is not modified.</param>
+    /// <returns>The caller's attributes in their own order, followed by the missing key attributes.
+    ///          A null or empty list is returned as it is.</returns>
+    private static String[] IncludeKeyAttributes(String[] iAttributes)
+    {
+      // null asks for every attribute, so naming the key here would narrow the query.
+      // An empty list restricts nothing by name either and is left to mean what it always did.
+      if (iAttributes == null || iAttributes.Length == 0)
+        return iAttributes;
+
+      // Work on a copy, the caller may use the same array for other queries.
+      List<String> retVal = new List<String>(iAttributes);
+      foreach (String key in KEY_ATTRIBUTES)
+      {
+        // Attribute names are case sensitive, so only an exact match counts as present.
+        if (!retVal.Contains(key))
+          retVal.Add(key);
+      }
+      return retVal.ToArray();
+    }
+    /// <summary>
+    /// Delete this object from the array.  The link is matched by its three key attributes, which
+    /// GetBulk fetches along with any attributes that were asked for by name.
     /// </summary>
     /// <param name="iSystemObj">The SystemConnection that this object will be deleted from.</param>
     /// <returns>Returns true if the object was deleted.  False if it was not.</returns>
